The daily and challenge mission panel shows the time left on a mission as hours, minutes and seconds, but the digits are set once when the panel is built and never move. A player looking at a running mission sees time that is no longer true. The display should count down in real time while the mission is running, stop at zero, and stay still for missions in any other state. The panel's public limit string should follow the digits. Limits above 999 hours, which now come out as a wrong time, should show 999:59:59.

The constructor of the daily and challenge panel takes the limit string, reads it as two characters each of days, hours, minutes and seconds, folds the days into the hours, and picks a sequence for each of the seven digit sprites. That is the only place where the digits get their values. The panel's main() steps the sprites' own animations each frame, but nothing there works out a new time, so the display is a snapshot with a seconds field that never moves.

That matters most for a mission in the running state, because the player reads this panel to judge whether there is still time for another attempt. A frozen seconds digit looks like a live clock that has stopped, and the longer the panel stays open, the further it drifts from the truth.

There is a second weakness in the same block. After folding days into hours it formats the value with a three-digit hour pattern and then cuts the string at fixed offsets. The pattern is a minimum width, so four-digit hours push everything along by one character. With the limit "42000000" the hours are 1008, the string becomes "10080000", and the cuts read 100 hours, 80 minutes and 0 seconds. The TimeSpan normalizes that, and the panel shows 101:20:00 for a limit of 42 days.

I want the time held as a number and the text derived from it, not the other way round. So I put the parsing and the arithmetic in a small class of its own, MissionLimitCountdown, which keeps the total in seconds, the elapsed time and the seconds remaining. The panel keeps the sprites and asks the countdown for seven digits. Leaving the arithmetic in the constructor and copying part of it into main() would give two versions of the same sums, and the detour through a string is what causes the four-digit fault.

For the source of time I choose System.DateTime.UtcNow over counting frames or summing frame deltas. Frame counting depends on the frame rate, and both approaches miss time spent while the application is suspended, which is common on a phone. With the clock, the first main() after a pause picks up the whole gap at once.

The device clock can also be moved. The countdown therefore adds up the difference between one update and the next, and ignores a difference that is negative. If the clock is set back by an hour, that one step adds nothing and the count goes on from where it was, instead of jumping up or standing still for an hour. A clock set forward does shorten the display, which I accept because it cannot be told apart from a suspension. Only the display is affected.

Only a record in the running state should tick. A mission that has not been started presumably carries its full allowance in the same field, and making that shrink would mislead the player. Failure and timeout are forced to the all-zero string in the normal panel's constructor, and the same string gives a total of zero here, which the countdown treats as not running. I read the state once, at construction. The callers build a fresh panel from a record, then call init(), main() and draw() on it, so I expect a state change to come with a new panel, though that is worth checking.

Take "01023045" on a running mission. Today the digits show 026:30:45 and still show it fifty seconds later. With the countdown the total is 95445 seconds and the first display is the same 026:30:45, with hour sequences 2, 4 and 8 as before. After fifty seconds 95395 remain, and the digits read 026:29:55. The public m_limit_time starts as "0263045", the value it gets now, and becomes "0262955".

Take "42000000" next. The total is 3628800 seconds, more than three hour digits can hold. I clamp only what is shown, so the panel reads 999:59:59 while the real count keeps running underneath, and the digits begin to move once fewer than a thousand hours are left. Clamping the total itself would be simpler, but it would start the visible countdown too early and reach zero hours before the mission really ends.

I am careful about how often ChangeSeq is called. It may restart a sprite's animation even when the sequence is the same, and calling it for all seven digits every second is needless in any case. The panel remembers the digits it last put up and touches only those that differ. From 45 to 44 seconds that is one sprite. The memory starts as null, so the first pass from the constructor sets all seven. The separators keep their single assignment to sequence 12 in the constructor.

In main() the countdown is updated before any sprite is stepped, so a new second appears in the frame in which it is noticed. Since update() returns true only when the remaining whole seconds change, most frames cost a clock read and a comparison. At zero the countdown turns itself off and the digits stay at 000:00:00. It does not change the record's state or tell anything else that time is up; that decision probably belongs to the server, and the panel should not guess at it.

Callers keep their entry points: the constructor signature, the parameter of main() and the sprite field names are unchanged. A limit that is too short or contains letters still throws during construction, because the same int.Parse calls read it. One small difference concerns a field such as 75 minutes: the sprites already show it as an hour and fifteen, and m_limit_time now says the same instead of keeping the raw 75.

One limit remains. The record carries a duration, and I see no moment of receipt beside it in these lines, so the count starts when the panel is built. Opening a second panel from the same record starts again from the record's value, as the static display does today. Writing the remaining time back into the record would hide that, but the constructor passes the field through time_adjustment and other code may read it, so I leave the record alone.

Because update() and the countdown's constructor take the current time as an argument, tests can drive them without waiting. They should pin down that "01023045" gives "0263045" and, fifty seconds on, "0262955"; that nothing moves when the mission is not running; that a gap longer than the limit gives "0000000" and later updates return false; that a step backwards changes nothing and the next step forward counts from there; and that "42000000" gives "9995959" until less than a thousand hours remain. On the panel itself, a check that the seven sprites match m_limit_time covers the order of the digits.

@@ -1,7 +1,8 @@
 /*
  * Builds two kinds of mission detail panel from a gcm_colosseum_data record:
  * MissionDetaileDataNormal for normal missions, and MissionDetaileDataNormal2 for daily and
- * challenge missions, which adds a retry counter and a digit-by-digit time display. Each
+ * challenge missions, which adds a retry counter and a digit-by-digit time display. That display
+ * is driven by MissionLimitCountdown and counts down while the mission is running. Each
  * constructor runs the record's time fields through GameParameter.time_adjustment, formats the
  * text, and picks animation sequences from the panel type and mission state. init() then parents
  * every sprite to a base object, creates the slide-in transition from x 720 to 0, and sets up a
@@ -82,7 +83,7 @@
 		m_data.end_time 	 = GameParameter.time_adjustment(m_data.end_time);
 		
 		// For failure and timeout the limit is forced to the all-zero eight-character string, the
-		// same DDHHMMSS layout that MissionDetaileDataNormal2 parses.
+		// same DDHHMMSS layout that MissionLimitCountdown parses.
 		if( m_data.state == (uint)gcm_colosseum_data.GCM_COLOSSEUM_STATE.GCM_COLOSSEUM_STATE_FAILURE ||m_data.state == (uint)gcm_colosseum_data.GCM_COLOSSEUM_STATE.GCM_COLOSSEUM_STATE_TIMEOUT 	)
 		{
 			m_data.limit_time = "00000000";
@@ -265,6 +266,103 @@
 }
 
 /// <summary>
+/// 制限時間のカウントダウン
+/// Holds a mission's time limit in seconds and counts it down while the mission is running. The
+/// current time is always passed in, so the class never reads a clock itself.
+/// </summary>
+public class MissionLimitCountdown : object
+{
+	/// <summary>
+	/// 999:59:59, the largest time that fits in three hour digits.
+	/// </summary>
+	public const int SHOW_SECONDS_MAX = 999*3600+59*60+59;
+	
+	/// <summary>
+	/// The full limit as parsed; it is not clamped to SHOW_SECONDS_MAX.
+	/// </summary>
+	protected int m_total_seconds = 0;
+	protected int m_remain_seconds = 0;
+	protected bool m_running = false;
+	
+	/// <summary>
+	/// Time counted so far, and the moment up to which it has been counted.
+	/// </summary>
+	protected System.TimeSpan m_elapsed = System.TimeSpan.Zero;
+	protected System.DateTime m_last_time;
+	
+	/// <summary>
+	/// Reads limit_time as DDHHMMSS, e.g. "01023045" gives day 1, hour 2, minute 30, second 45.
+	/// A string shorter than eight characters or with non-digits throws here.
+	/// </summary>
+	public MissionLimitCountdown(string limit_time,bool running,System.DateTime now)
+	{
+		char[] em_limit_time = limit_time.ToCharArray();
+		
+		int day_limit_time  = int.Parse(new string(em_limit_time ,0,2));
+		int hour_limit_time = int.Parse(new string(em_limit_time ,2,2));
+		int min_limit_time  = int.Parse(new string(em_limit_time ,4,2));
+		int sec_limit_time  = int.Parse(new string(em_limit_time ,6,2));
+		
+		// Days fold into hours: day 1 and hour 2 give 26.
+		hour_limit_time 	+= day_limit_time*24;
+		
+		m_total_seconds = hour_limit_time*3600+min_limit_time*60+sec_limit_time;
+		m_remain_seconds = m_total_seconds;
+		
+		// A limit of zero has nothing to count, whatever the mission state is.
+		m_running = running && m_total_seconds > 0;
+		m_last_time = now;
+	}
+	
+	/// <summary>
+	/// Counts the time since the previous call. Returns true when the remaining whole seconds have
+	/// changed; a countdown that is not running or has reached zero always returns false.
+	/// </summary>
+	public bool update(System.DateTime now)
+	{
+		if(!m_running)
+		{
+			return false;
+		}
+		
+		// If the device clock has been set back, this step counts nothing and the next one goes on
+		// from the new clock time.
+		if(now > m_last_time)
+		{
+			m_elapsed += now - m_last_time;
+		}
+		m_last_time = now;
+		
+		// Limited to the total, so a long suspension ends at zero and never below it.
+		long elapsed_seconds = System.Math.Min(m_elapsed.Ticks/System.TimeSpan.TicksPerSecond,(long)m_total_seconds);
+		int remain_seconds = m_total_seconds-(int)elapsed_seconds;
+		
+		if(remain_seconds == m_remain_seconds)
+		{
+			return false;
+		}
+		
+		m_remain_seconds = remain_seconds;
+		if(m_remain_seconds == 0)
+		{
+			m_running = false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The remaining time as the seven characters HHHMMSS, e.g. "0263045". Only the shown value is
+	/// clamped, so a longer limit stays at "9995959" until it really drops below that.
+	/// </summary>
+	public string toDigits()
+	{
+		int show_seconds = System.Math.Min(m_remain_seconds,SHOW_SECONDS_MAX);
+		
+		return string.Format("{0:000}{1:00}{2:00}",show_seconds/3600,show_seconds/60%60,show_seconds%60);
+	}
+}
+
+/// <summary>
 /// デイリーミッション、チャレンジミッション用の情報
 /// </summary>
 public class MissionDetaileDataNormal2 : object
@@ -290,6 +388,16 @@
 	/// This default instance is replaced by the constructor argument.
 	/// </summary>
 	public gcm_colosseum_data m_data					= new gcm_colosseum_data();
+	
+	/// <summary>
+	/// Created in the constructor and updated in main(); setLimitDigits() copies its value to the
+	/// digit sprites and to m_limit_time.
+	/// </summary>
+	protected MissionLimitCountdown m_limit_countdown;
+	/// <summary>
+	/// The HHHMMSS digits the sprites show now; null until they are set for the first time.
+	/// </summary>
+	protected string m_limit_digits = null;
 	
 	public IRes_Object 		mission_detaile2 	= new IRes_Object(new IRes.Math.Vector3(0,0,0)							,new IRes.Math.Vector3(1,1,1),0			);
 	public IRes_TextObject		mission_detaile2_time_validity				= new IRes_TextObject(new IRes.Math.Vector3(173		,100 ,0),new IRes.Math.Vector3(1,1,1),0	,"2015年 12月31日 23時59分",new Color(1,1,1,1)	,new Vector2(8,8),TextAnchor.UpperCenter);
@@ -305,7 +413,7 @@
 	/// <summary>
 	/// The digit sprites from here on sit relative to mission_detaile2_limit: hours at x
 	/// -60/-40/-20, separators at 0 and 60, minutes at 20/40, seconds at 80/100. Sequence 2 plus a
-	/// digit shows that digit.
+	/// digit shows that digit; setLimitDigits() selects it.
 	/// </summary>
 	public IRes_AnimeObject	mission_detaile2_zi_1			= new IRes_AnimeObject(new IRes.Math.Vector3(-20	,24	,0),new IRes.Math.Vector3(1,1,1),0	,"menu/data/anim/gcolo_time.bytes",new Color(1,1,1,1)	, 2	,1.0f	,true);
 	public IRes_AnimeObject	mission_detaile2_icon			= new IRes_AnimeObject(new IRes.Math.Vector3(-45	,-5	,0),new IRes.Math.Vector3(1,1,1),0	,"menu/data/anim/gcolo_time.bytes",new Color(1,1,1,1)	, 1	,1.0f	,true);
@@ -325,7 +433,7 @@
 	
 	/// <summary>
 	/// Same preparation as MissionDetaileDataNormal, but without the per-type sprite swaps; it also
-	/// converts the limit string into the digit sprites.
+	/// starts the countdown from the limit string and shows its first value on the digit sprites.
 	/// </summary>
 	public MissionDetaileDataNormal2(gcm_colosseum_data d,MissionDetaile.MISSION_DETAILE type = MissionDetaile.MISSION_DETAILE.MISSION_LIST)
 	{
@@ -353,92 +461,23 @@
 		
 		m_type = type;
 		
-		// An empty limit is treated as zero so that the fixed-position parse below still has eight
-		// characters.
+		// An empty limit is treated as zero so that the countdown still gets eight characters.
 		if(m_limit_time == string.Empty)
 		{	
 			m_limit_time 		= "00000000";
 		}
-		//有効期限の調整
-		char[] em_limit_time = m_limit_time.ToCharArray();
-		
-		// Reads limit_time as DDHHMMSS, e.g. "01023045" gives day 1, hour 2, minute 30, second 45.
-		// A string shorter than eight characters or with non-digits throws here.
-		int day_limit_time  = int.Parse(new string(em_limit_time ,0,2));
-		int hour_limit_time = int.Parse(new string(em_limit_time ,2,2));
-		int min_limit_time  = int.Parse(new string(em_limit_time ,4,2));
-		int sec_limit_time  = int.Parse(new string(em_limit_time ,6,2));
-		
-		
-		
-		// Days fold into hours: day 1 and hour 2 give 26.
-		hour_limit_time 	+= day_limit_time*24;
-		
-		///制限時間に計算
-		{
-				// Rebuilds the value as HHHMMSS, e.g. "0263045"; the fixed offsets below assume
-				// the hour total fits in three digits, i.e. a day field up to 40.
-				m_limit_time = string.Format("{0:000}",hour_limit_time)+
-													string.Format("{0:00}",min_limit_time)+
-													string.Format("{0:00}",sec_limit_time);
-		}
+		//制限時間のカウントダウンを開始
+		// Only a running mission counts down; in every other state the digits keep this first value.
+		m_limit_countdown = new MissionLimitCountdown(m_limit_time
+			,m_data.state == (uint)gcm_colosseum_data.GCM_COLOSSEUM_STATE.GCM_COLOSSEUM_STATE_RUN
+			,System.DateTime.UtcNow);
+		
 		//実際に時間をなるアニメに代入する
-		{
-			// The TimeSpan built on the next line is overwritten before use.
-			char[] a = m_limit_time.ToCharArray();
-			System.TimeSpan ts 	= new System.TimeSpan(123,45,55);
-			
-			int h = int.Parse(new string(a,0,3));
-			int m = int.Parse(new string(a,3,2));
-			int s = int.Parse(new string(a,5,2));
-			// TimeSpan normalizes the parsed hours, so 26 hours becomes 1 day and 2 hours.
-			ts = new System.TimeSpan(h,m,s);
-			
-			
-			// Despite the names, all_min holds total hours rebuilt from days and hours (26 in the
-			// example), all_h holds minutes and all_s holds seconds.
-			int all_min = ts.Days * 24+ts.Hours;
-			
-			int all_h	= ts.Minutes;
-			int all_s	= ts.Seconds;
-			
-			
-			// Hundreds, tens and ones of the hours each select sequence 2 plus the digit: 26 hours
-			// gives sequences 2, 4 and 8.
-			mission_detaile2_zi_100.anim.ChangeSeq((short)(2+all_min/100));
-			
-			all_min = all_min % 100;
-			
-			mission_detaile2_zi_10.anim.ChangeSeq((short)(2+all_min/10));
-			
-			all_min = all_min % 10;
-			
-			mission_detaile2_zi_1.anim.ChangeSeq((short)(2+all_min/1));
-			
-			// The separator sprites are set back to sequence 12, the same value as their
-			// initializers.
-			mission_detaile2_space_1.anim.ChangeSeq(12);
-			
-			
-			// 30 minutes gives sequences 5 and 2.
-			mission_detaile2_hun_10.anim.ChangeSeq((short)(2+all_h/10));
-			
-			all_h = all_h % 10;
-			
-			mission_detaile2_hun_1.anim.ChangeSeq((short)(2+all_h/1));
-			
-			
-			mission_detaile2_space_2.anim.ChangeSeq(12);
-			
-			
-			// 45 seconds gives sequences 6 and 7.
-			mission_detaile2_byou_10.anim.ChangeSeq((short)(2+all_s/10));
-			
-			all_s = all_s % 10;
-			
-			mission_detaile2_byou_1.anim.ChangeSeq((short)(2+all_s/1));
-			
-		}
+		setLimitDigits();
+		
+		// The separator sprites are set back to sequence 12, the same value as their initializers.
+		mission_detaile2_space_1.anim.ChangeSeq(12);
+		mission_detaile2_space_2.anim.ChangeSeq(12);
 	}
 	
 	/// <summary>
@@ -502,10 +541,17 @@
 		
 	}
 	/// <summary>
-	/// Steps every sprite animation, then moves the frame to follow the base before handling input.
+	/// Updates the countdown and steps every sprite animation, then moves the frame to follow the
+	/// base before handling input.
 	/// </summary>
 	public void main(IResInput input)
 	{
+		// The digits change before the sprites are stepped, so a new second shows in this frame.
+		if(m_limit_countdown.update(System.DateTime.UtcNow))
+		{
+			setLimitDigits();
+		}
+		
 		mission_detaile2_base.main();
 		mission_detaile2_waku.main();
 		mission_detaile2_rank.main();
@@ -561,6 +607,39 @@
 	}
 	
 	/// <summary>
+	/// Shows the countdown's current value on the digit sprites and stores it in m_limit_time as
+	/// HHHMMSS. Only digits that differ from the ones shown now get a new sequence.
+	/// </summary>
+	protected void setLimitDigits()
+	{
+		string digits = m_limit_countdown.toDigits();
+		
+		// Same order as the characters of HHHMMSS.
+		IRes_AnimeObject[] digit_objects = new IRes_AnimeObject[]
+		{
+			mission_detaile2_zi_100
+			,mission_detaile2_zi_10
+			,mission_detaile2_zi_1
+			,mission_detaile2_hun_10
+			,mission_detaile2_hun_1
+			,mission_detaile2_byou_10
+			,mission_detaile2_byou_1
+		};
+		
+		for(int i = 0; i < digit_objects.Length; i++)
+		{
+			// Each digit selects sequence 2 plus its value: 26 hours gives sequences 2, 4 and 8.
+			if(m_limit_digits == null || m_limit_digits[i] != digits[i])
+			{
+				digit_objects[i].anim.ChangeSeq((short)(2+(digits[i]-'0')));
+			}
+		}
+		
+		m_limit_digits = digits;
+		m_limit_time = digits;
+	}
+	
+	/// <summary>
 	/// Scroll-frame update callback; it always returns 0.
 	/// </summary>
 	public int frameMain(IResInput input)
